Every account message identifier states its number twice, once on the member and once in the protobuf mapping, and only a comment asks that the two be changed together. A slip while adding or renumbering an identifier would make the encoded number disagree with the one in memory, and nothing would complain. Each number should be stated once, with every current name and number kept exactly as it is, and the comments should describe the new arrangement.

Each of the twelve members of kAccount has an initialiser such as 0x1101 and, on the line above, a ProtoEnum attribute whose Value repeats the same literal. The compiler sees no relation between the two. The comment on the first member admits this: it says that if they ever differed, the protobuf encoding and the in-memory value would disagree, and it asks the reader to change both together. All twelve pairs agree today, so the weakness lies in the next change to this enum and not in its present behaviour.

An enum member is a compile-time constant, and an attribute argument may be any constant expression. So Value can be the member itself cast to int, which leaves the initialiser as the only place where the number is written. I qualify the member with kAccount so that each reference is plain to read. The cast is needed because Value takes an int, as the present literals do, and an enum does not convert to int implicitly.

Dropping Value altogether would be shorter, and protobuf-net would probably fall back to the member's own number. That would trade an explicit mapping for a library default, though, and this enum is deliberate about spelling its mapping out. I also leave the Name and XmlEnum strings as literals. Deriving them with nameof would look consistent, but then renaming a C# member would silently rename it in serialized XML, and a pinned string prevents exactly that.

For kMessageAccount_GetAccountInfo_C, the present lines give 0x1101, or 4353, both in memory and in the attribute, and the new lines give the same pair. For kMessageAccount_CreateChar_C both forms give 0x2703, or 9987. The difference shows when someone copies the kMessageAccount_GatewayInfo_C entry for a new identifier, sets the initialiser to 0x110D and forgets the attribute. With literals, memory holds 4365 while the mapping says 4363. With the new form, once the attribute names the new member, both are 4365.

One slip remains possible: a copied attribute can still name the neighbour it came from. That is easier to spot, because the member's name then fails to match the Name string on the same line, but the compiler will not catch it. The comment on the first member should therefore say that an attribute must refer to its own member. The header also needs correcting, since it says that the attributes fix each member's wire value, whereas the number will now come from the initialiser and only the names from the attributes.

Callers notice nothing. MessageAccountInfoNoti and MessageCreateChar each have a public id of type kAccount, and neither the type nor any member changes. A test should walk the enum's fields by reflection and check that each ProtoEnum Value equals the field's own number and that both mapped names equal the field name. It should also hold the twelve numbers as literals, so that an accidental renumbering fails even though the two sides can now move together.

@@ -1,7 +1,7 @@
 /*
  * Declares the account message identifiers as one enum that protobuf-net and XmlSerializer both
- * map by explicit name and number, so each member's wire value is fixed by its attributes and not
- * by its position. The numbers fall into two blocks, 0x11xx and 0x27xx.
+ * map explicitly. Each member's wire name is fixed by its attributes and its wire number by its
+ * own initialiser, never by its position. The numbers fall into two blocks, 0x11xx and 0x27xx.
  */
 using ProtoBuf;
 using System.Xml.Serialization;
@@ -18,34 +18,35 @@
 	public enum kAccount
 	{
 		/// <summary>
-		/// Each ProtoEnum Value repeats the member's own numeric value. If the two ever differed,
-		/// the protobuf encoding and the in-memory value would disagree, so change both together.
+		/// Each ProtoEnum Value is taken from the member it sits on, so a number is written only
+		/// once, in the member's initialiser. The attribute must refer to its own member, never to
+		/// a neighbour, or the protobuf encoding and the in-memory value would disagree.
 		/// </summary>
-		[ProtoEnum(Name = "kMessageAccount_GetAccountInfo_C", Value = 0x1101), XmlEnum("kMessageAccount_GetAccountInfo_C")]
+		[ProtoEnum(Name = "kMessageAccount_GetAccountInfo_C", Value = (int)kAccount.kMessageAccount_GetAccountInfo_C), XmlEnum("kMessageAccount_GetAccountInfo_C")]
 		kMessageAccount_GetAccountInfo_C	= 0x1101,
-		[ProtoEnum(Name = "kMessageAccount_AccountInfoNoti_S", Value = 0x1102), XmlEnum("kMessageAccount_AccountInfoNoti_S")]
+		[ProtoEnum(Name = "kMessageAccount_AccountInfoNoti_S", Value = (int)kAccount.kMessageAccount_AccountInfoNoti_S), XmlEnum("kMessageAccount_AccountInfoNoti_S")]
 		kMessageAccount_AccountInfoNoti_S	= 0x1102,
-		[ProtoEnum(Name = "kMessageAccount_CreateChar_C", Value = 0x2703), XmlEnum("kMessageAccount_CreateChar_C")]
+		[ProtoEnum(Name = "kMessageAccount_CreateChar_C", Value = (int)kAccount.kMessageAccount_CreateChar_C), XmlEnum("kMessageAccount_CreateChar_C")]
 		kMessageAccount_CreateChar_C		= 0x2703,
-		[ProtoEnum(Name = "kMessageAccount_CreateCharNoti_S", Value = 0x2704), XmlEnum("kMessageAccount_CreateCharNoti_S")]
+		[ProtoEnum(Name = "kMessageAccount_CreateCharNoti_S", Value = (int)kAccount.kMessageAccount_CreateCharNoti_S), XmlEnum("kMessageAccount_CreateCharNoti_S")]
 		kMessageAccount_CreateCharNoti_S	= 0x2704,
-		[ProtoEnum(Name = "kMessageAccount_Login_C", Value = 0x2705), XmlEnum("kMessageAccount_Login_C")]
+		[ProtoEnum(Name = "kMessageAccount_Login_C", Value = (int)kAccount.kMessageAccount_Login_C), XmlEnum("kMessageAccount_Login_C")]
 		kMessageAccount_Login_C				= 0x2705,
-		[ProtoEnum(Name = "kMessageAccount_LoginNoti_S", Value = 0x2706), XmlEnum("kMessageAccount_LoginNoti_S")]
+		[ProtoEnum(Name = "kMessageAccount_LoginNoti_S", Value = (int)kAccount.kMessageAccount_LoginNoti_S), XmlEnum("kMessageAccount_LoginNoti_S")]
 		kMessageAccount_LoginNoti_S			= 0x2706,
-		[ProtoEnum(Name = "kMessageAccount_UpdateAccount_S", Value = 0x1107), XmlEnum("kMessageAccount_UpdateAccount_S")]
+		[ProtoEnum(Name = "kMessageAccount_UpdateAccount_S", Value = (int)kAccount.kMessageAccount_UpdateAccount_S), XmlEnum("kMessageAccount_UpdateAccount_S")]
 		kMessageAccount_UpdateAccount_S		= 0x1107,
 
-		[ProtoEnum(Name = "kMessageAccount_TestChangeAccount_S", Value = 0x1108), XmlEnum("kMessageAccount_TestChangeAccount_S")]
+		[ProtoEnum(Name = "kMessageAccount_TestChangeAccount_S", Value = (int)kAccount.kMessageAccount_TestChangeAccount_S), XmlEnum("kMessageAccount_TestChangeAccount_S")]
 		kMessageAccount_TestChangeAccount_S	= 0x1108,
 
-		[ProtoEnum(Name = "kMessageAccount_GatewayInfo_C", Value = 0x110B), XmlEnum("kMessageAccount_GatewayInfo_C")]
+		[ProtoEnum(Name = "kMessageAccount_GatewayInfo_C", Value = (int)kAccount.kMessageAccount_GatewayInfo_C), XmlEnum("kMessageAccount_GatewayInfo_C")]
 		kMessageAccount_GatewayInfo_C		= 0x110B,
-		[ProtoEnum(Name = "kMessageAccount_GatewayInfo_S", Value = 0x110C), XmlEnum("kMessageAccount_GatewayInfo_S")]
+		[ProtoEnum(Name = "kMessageAccount_GatewayInfo_S", Value = (int)kAccount.kMessageAccount_GatewayInfo_S), XmlEnum("kMessageAccount_GatewayInfo_S")]
 		kMessageAccount_GatewayInfo_S		= 0x110C,
-		[ProtoEnum(Name = "kMessageAccount_ChooseGateway_C", Value = 0x110E), XmlEnum("kMessageAccount_ChooseGateway_C")]
+		[ProtoEnum(Name = "kMessageAccount_ChooseGateway_C", Value = (int)kAccount.kMessageAccount_ChooseGateway_C), XmlEnum("kMessageAccount_ChooseGateway_C")]
 		kMessageAccount_ChooseGateway_C		= 0x110E,
-		[ProtoEnum(Name = "kMessageAccount_ChooseGateway_S", Value = 0x110F), XmlEnum("kMessageAccount_ChooseGateway_S")]
+		[ProtoEnum(Name = "kMessageAccount_ChooseGateway_S", Value = (int)kAccount.kMessageAccount_ChooseGateway_S), XmlEnum("kMessageAccount_ChooseGateway_S")]
 		kMessageAccount_ChooseGateway_S		= 0x110F,
 	};
 
